A foreign key constraint knows its own columns and the parent table and owner, but not which parent column each of its columns points to. That is not enough when the key refers to a unique key rather than the primary key, or when the column names differ between the two tables. Let callers supply the parent columns when creating a reference constraint or adding a column, and read them back by position. Lists of different lengths should be rejected with an argument error. Existing calls must work as they do today, with the parent column simply reported as unknown.

The reference constructor takes the foreign key's column names, the child table name, the parent table and the parent table owner. In its loop it gives each new column the child table name and sets the parent table and owner on the constraint. Nothing in the signature can carry the names of the parent columns, so that half of the relationship is lost as soon as the object is built.

In the simplest case a reader can guess: in Oracle, a foreign key that names no parent columns refers to the parent's primary key. The guess fails when the key refers to a unique key, and it is fragile for composite keys, where the pairing of columns matters as much as the set of them. The constraint is the natural home for this, since it already holds the ordered child columns and the parent table.

Take a constraint FK_SHIPMENT with columns REGION and CODE, parent table DEPOT and owner SALES, where DEPOT has a unique key on AREA and DEPOT_CODE. Today getConstraintColumn(0) gives the REGION column and getConstraintColumn(1) gives CODE, and AREA and DEPOT_CODE have nowhere to go. With the parent names passed as a further array, getParentColumnName(0) gives AREA and getParentColumnName(1) gives DEPOT_CODE, so the two calls at one position describe one pair.

I could simply store the array of parent names on the constraint. That covers the constructor, but addConstraintColumn can append a column after construction, and the array would then be shorter than the column list with no way to supply the missing name. I prefer a list that grows with the columns: every add appends exactly one entry, either a name or null. Position i then means the same thing in both lists, however the constraint was assembled.

Putting the parent name on OraColumn is the other option that suggests itself. I decide against it because that class also serves unique and primary constraints, where a parent column means nothing. The relationship belongs to the constraint, next to the parent table name and owner, and keeping it here leaves the column class alone.

For the constructors, I keep the six-argument form and have it call a new seven-argument form with null for the parent columns. The schema reader already builds its type 2 constraints through the six-argument form, so that call has to keep compiling and behaving as it does. Only the new form holds the loop, so there is one place where child columns are created. Nothing is filled in until a caller passes the names, so the schema reading code probably needs its own follow-up to fetch them.

The one-argument addConstraintColumn likewise delegates to a two-argument form with null. Columns still go into vColumnList in the order they arrive, and adding the same column twice is still allowed. One subtlety is that the reference constructor now calls the two-argument form directly, so a subclass overriding only the one-argument method would be bypassed there. I expect there is no such subclass, but that still has to be checked. The same goes for any code that appends to vColumnList directly, since that would break the alignment.

Mismatched lengths need a decision. Two child columns with one parent name cannot be paired, and padding with null would hide a mistake in the caller, while ignoring surplus names would be just as misleading. I throw an ArgumentException before any column is added. The check applies only when an array is supplied, so the existing form never reaches it. A null inside an array of the right length is accepted and means the same as an unknown parent for that one column. With two empty arrays the loop does not run, so the parent table and owner stay unset, just as the existing comment says.

Reading follows getConstraintColumn: an out-of-range position throws ArgumentOutOfRangeException from the list. Null is therefore unambiguous in the new accessor, because it always means that the column exists but its parent is not recorded. For FK_SHIPMENT built through the six-argument form, getParentColumnName(0) returns null, while position 2 throws. I give the accessor and the new add method the same protected internal virtual visibility as their neighbours, and leave the constructor public like the others.

A test should build the two-column example and check both pairs by position, then build the same key without parent names and expect the same child columns with null parents. It should also expect the ArgumentException for two columns with one parent name. The most valuable case mixes the ways of adding: one column through the one-argument method, then one with a parent name, expecting null at position 0 and the name at position 1. That case pins the alignment that the whole design rests on.

@@ -37,6 +37,12 @@
 			
 		}
 		
+		/// <summary>
+		/// Parent column names, one entry per constraint column and in the same order. An entry
+		/// is null when the parent column is not known.
+		/// </summary>
+		private System.Collections.ArrayList vParentColumnList = new System.Collections.ArrayList();
+		
 		/// <summary> Create Oracle BaseConstraint Constraint.</summary>
 		public OraConstraint(System.String name, System.String expressionOrColumnName, int type):base(name)
 		{
@@ -63,8 +69,33 @@
 		/// </param>
 		/// <param name="parentTableOwner">parent table owner.
 		/// </param>
-		public OraConstraint(System.String name, System.String[] columnNames, int type, System.String tableName, System.String parentTable, System.String parentTableOwner):base(name)
-		{
+		public OraConstraint(System.String name, System.String[] columnNames, int type, System.String tableName, System.String parentTable, System.String parentTableOwner):this(name, columnNames, type, tableName, parentTable, parentTableOwner, null)
+		{
+		}
+		
+		/// <summary> Create Oracle BaseConstraint Group reference constraint that also records
+		/// which parent column each foreign key column points to.
+		/// </summary>
+		/// <param name="name">the constraint name.
+		/// </param>
+		/// <param name="columnNames">list of column names that compose the foreign key.
+		/// </param>
+		/// <param name="type">the constraint type.
+		/// </param>
+		/// <param name="tableName">child table name.
+		/// </param>
+		/// <param name="parentTable">parent table name.
+		/// </param>
+		/// <param name="parentTableOwner">parent table owner.
+		/// </param>
+		/// <param name="parentColumnNames">parent column names, in the order of columnNames, or
+		/// null when they are not known.
+		/// </param>
+		public OraConstraint(System.String name, System.String[] columnNames, int type, System.String tableName, System.String parentTable, System.String parentTableOwner, System.String[] parentColumnNames):base(name)
+		{
+			// The names are paired by position, so lists of different lengths cannot be matched.
+			if (parentColumnNames != null && parentColumnNames.Length != columnNames.Length)
+				throw new ArgumentException("Each foreign key column needs one parent column.", "parentColumnNames");
 			// An empty array yields a constraint with no columns; the parent table name and owner
 			// are set inside the loop, so they stay unset when no columns are given.
 			for (int i = 0; i < columnNames.Length; i++)
@@ -75,7 +106,7 @@
 				column.TableName = tableName;
 				ParentTableName = parentTable;
 				ParentTableOwner = parentTableOwner;
-				addConstraintColumn(column);
+				addConstraintColumn(column, parentColumnNames == null ? null : parentColumnNames[i]);
 			}
 			cType = type;
 		}
@@ -175,8 +206,21 @@
 		/// </param>
 		protected internal virtual void  addConstraintColumn(OraColumn columnToAdd)
 		{
+			addConstraintColumn(columnToAdd, null);
+		}
+		
+		/// <summary> Add a column together with the parent column it points to.
+		/// </summary>
+		/// <param name="columnToAdd">an OraColumn to add.
+		/// </param>
+		/// <param name="parentColumnName">name of the parent column, or null if not known.
+		/// </param>
+		protected internal virtual void  addConstraintColumn(OraColumn columnToAdd, System.String parentColumnName)
+		{
 			// Columns keep insertion order; nothing stops the same column being added twice.
 			vColumnList.Add(columnToAdd);
+			// Always add an entry, even null, so that both lists share the same positions.
+			vParentColumnList.Add(parentColumnName);
 		}
 		
 		/// <summary> Get the column at a specific position in the
@@ -195,5 +239,18 @@
 			// null.
 			return (OraColumn) vColumnList[position];
 		}
+		
+		/// <summary> Get the name of the parent column that the column at a specific position
+		/// points to.
+		/// </summary>
+		/// <param name="position">the position in the list of columns.
+		/// </param>
+		/// <returns> the parent column name, or null if it is not known.
+		/// </returns>
+		protected internal virtual System.String getParentColumnName(int position)
+		{
+			// An out-of-range position throws, as in getConstraintColumn.
+			return (System.String) vParentColumnList[position];
+		}
 	}
 }
